Fitting columns or rows to their content has no upper bound. One cell with very long text makes its column as wide as that text, and one tall cell does the same to its row, pushing the rest of the grid out of view.

Let callers of ResizeColumnsToFit and ResizeRowsToFit optionally pass a largest width or height, padding included, that a measured cell may ask for. Sizes kept from before the call are not cut down. A limit that is zero, negative or not a number should be rejected. Calls without a limit must behave exactly as now.

Both resize methods turn a cell's preferred extent into a line size with no ceiling. For columns the value is size.Width plus 2, and for rows it is the rounded size.Height plus 2. Since the largest value per line wins, except in a row fit with IncludeHeaders, where the last measured value does, a single outlier can decide the size of the whole column or row. A notes column with one pasted paragraph is the obvious case: the fit does what it promises, but the result is hard to use.

A caller can't easily put this right afterwards. The sizes are written back in one block and the views are refreshed before the method returns, so trimming the wide columns later means a second pass over the range and a visible jump. It also can't tell a column that was just measured from one whose size was merely kept. The limit belongs inside the measurement, where that difference is still known.

I cap the measured value at the point where width and height are computed, rather than clamping the array once the loops are done. The header comment says the current sizes stay in the array when shrinking is disabled, so a clamp at the end would also cut a column the user has deliberately made wide. That would contradict the no-shrink choice. Capping the measurement leaves kept sizes alone, and the comparison and write-back need no changes of their own.

The limit covers the final size, including the 2 units of padding. Say a cell reports a width of 900. Today its width becomes 902; with a limit of 200 it becomes 200. A cell reporting 120 gives 122 both today and under that limit. For rows, a reported height of 40.6 rounds to 41 and becomes 43 today, and a limit of 30 makes it 30. Applying the cap before the padding would give 202 and 32, which is not what someone passing 200 or 30 expects.

GridResizeToFitOptions is the other place a new choice could go, but it is tested as a set of flags and a flag cannot carry a number. A property on the model would hold the number, but it would then affect every fit, including ones started by code that knows nothing about it. The model is also written out through XmlSerializer, so a new public property could end up in saved files. An extra argument keeps the limit local to a single call.

The existing signatures stay and forward with double.PositiveInfinity. Math.Min of any ordinary number and positive infinity returns that number, so the unlimited path computes exactly what it computes now, with no separate branch for "no limit". This matters because another part of GridModel already calls ResizeColumnsToFit with three arguments, and SpreadDataTableModel and SpreadDataGroupDropAreaModel inherit these methods. The three-argument column call still binds to the same signature. The new row form takes a double in third place, so a two-argument row call cannot drift to it.

A bad limit needs a clear answer. Zero would flatten every measured line, a negative value makes no sense as a size, and NaN would pass through Math.Min and spoil every later comparison. I test for "not greater than zero", which catches all three because any greater-than comparison with NaN is false. The check comes first in each method, ahead of the empty-range return, so a wrong argument is reported whatever the range is. It also has to sit ahead of the measuring code, which probably swallows exceptions, so a check made there could vanish silently.

Covered ranges need some thought. For them the extent that reaches the padding step is probably what remains after the other covered lines have been subtracted, and it is charged to one line. The cap therefore limits that one column or row and not the span as a whole. I think that is the right reading, since the limit is described as the size of a line, and a span over several columns may legitimately be wider than any one of them. Header cells go through the same statement, so they are capped too.

Some comments have to follow. The file header describes the measuring step by step and should mention the optional limit. The summaries on the existing methods stay true, because those methods still return false only for an empty range. The new forms get their own summaries, which say that only measured sizes are capped and which values are refused.

Tests should pin down the boundary: a measured size of 198 with a limit of 200 gives exactly 200, and 199 also gives 200. They should check that a 300-wide column fitted with NoShrinkSize and a limit of 200 stays at 300, and that zero, -1 and NaN each raise ArgumentOutOfRangeException, even with an empty range. Finally, fitting the same content through the old signature and through the new one with positive infinity should give identical sizes for both columns and rows.

@@ -2,8 +2,9 @@
  * Resizes column widths or row heights to fit cell content, and saves the grid model as XML. Each
  * resize method clips the range to the grid and copies the current sizes into an array. Unless
  * shrinking is disabled, it clears the array, then asks each included cell's cell model for its
- * preferred extent and keeps the largest value per line. Sizes are written back in one inserter
- * block only if some entry changed, and the views are then refreshed.
+ * preferred extent and keeps the largest value per line. A caller may pass an upper limit, which
+ * caps each measured extent before it is stored. Sizes are written back in one inserter block
+ * only if some entry changed, and the views are then refreshed.
  */
 using System;
 using System.IO;
@@ -27,6 +28,25 @@
         /// </summary>
         public bool ResizeColumnsToFit( GridRangeInfo range, GridResizeToFitOptions options, bool useCellData )
         {
+			// An infinite limit leaves every measured width as it is.
+			return ResizeColumnsToFit( range, options, useCellData, double.PositiveInfinity );
+        }
+
+        /// <summary>
+        /// Resizes columns like the overload without a limit, but no measured cell can ask for
+        /// more than maxWidth.
+        /// </summary>
+        /// <param name="maxWidth">
+        /// The largest width, padding included, that a measured cell can give its column. It must
+        /// be greater than zero. A width kept from before the call, for example with
+        /// NoShrinkSize, is not cut down to it.
+        /// </param>
+        public bool ResizeColumnsToFit( GridRangeInfo range, GridResizeToFitOptions options, bool useCellData, double maxWidth )
+        {
+			// The negated test also rejects NaN.
+			if ( !( maxWidth > 0d ) )
+				throw new ArgumentOutOfRangeException( "maxWidth" );
+
 			if ( range.IsEmpty )
 				return false;
 
@@ -113,7 +133,9 @@
 								size = cellModel.SetRange( row, col, style, GridQueryBounds.Width );
 							}
 							// The extra 2 gives each measured width a small margin.
-							double width = size.Width + 2d;
+							// The limit applies to the padded width, so maxWidth is the final size.
+							// For a covered range it limits only the share of this one column.
+							double width = Math.Min( size.Width + 2d, maxWidth );
 
 							if ( coveredRange != null )
 							{
@@ -163,6 +185,24 @@
 		/// </summary>
 		public bool ResizeRowsToFit(GridRangeInfo range, GridResizeToFitOptions options)
 		{
+			// An infinite limit leaves every measured height as it is.
+			return ResizeRowsToFit(range, options, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Resizes rows like the overload without a limit, but no measured cell can ask for more
+		/// than maxHeight.
+		/// </summary>
+		/// <param name="maxHeight">
+		/// The largest height, padding included, that a measured cell can give its row. It must be
+		/// greater than zero. A height kept from before the call is not cut down to it.
+		/// </param>
+		public bool ResizeRowsToFit(GridRangeInfo range, GridResizeToFitOptions options, double maxHeight)
+		{
+			// The negated test also rejects NaN.
+			if (!(maxHeight > 0d))
+				throw new ArgumentOutOfRangeException("maxHeight");
+
 			if (range.IsEmpty)
 				return false;
 
@@ -223,7 +263,9 @@
 								size = style.CellModel.SetRange(row, col, style, GridQueryBounds.Height);
 							}
 							// The height is rounded before the 2 units of padding are added.
-							double height = Math.Round(size.Height) + 2d;
+							// The limit applies to the padded height, so maxHeight is the final
+							// size. For a covered range it limits only the share of this one row.
+							double height = Math.Min(Math.Round(size.Height) + 2d, maxHeight);
 
 							if (coveredRange != null)
 							{
